When a reaction's block is cleared during play, the item goes silent: showing it runs nothing, even though the chart has a default reaction for items it has no answer for. A chart cannot say "I no longer have anything special to say about this item, answer it like any other" without losing its entry, and the list of items is fixed at edit time. Charts should be able to opt in so that an item whose block is empty gets the default reaction. Charts that don't opt in keep today's behaviour.

Today `GetReactionFor` walks `reactions` and returns the first entry whose `Item` equals the item shown. Only when no entry matches does it fall through to `useDefault ? defaultReaction : null`. `GetFor` then takes that entry's `Block`. An entry that matches but has a null block therefore wins over the default. The result is a null block where the default would have answered.

That matters because the class comment says plainly that only the blocks change in play. The item list is fixed at edit time, so clearing a block is the only way to retire an item's special answer. From the callers I know, menu commands assign `Block` on entries and the inventory handlers call `GetFor(item, true)` and run what comes back. A cleared entry gives them null, so showing that item probably does nothing at all.

Take a chart whose only entry is for a key, with a default block "No Reaction". During play the key's block is set to null. Today `GetFor(key, true)` finds the key entry and returns its null block. Showing the key runs nothing.

With the new option switched on, the same call skips the empty entry and returns the "No Reaction" block, just as `GetFor(stranger, true)` does for an item with no entry. With the option off, the call still returns null.

I don't want to change the rule for everyone. A chart may rely on a cleared block meaning "ignore this item". The existing tests pin the plain behaviour: the key gets its own block and a stranger gets the fallback. So it is an opt-in serialized bool, `useDefaultForEmpty`, defaulting to false. Existing scenes deserialize it as false and keep their behaviour. I expose it through a `UseDefaultForEmpty` property with a setter, next to the other accessors, so scene-building code and commands can turn it on as well as the inspector.

The option belongs to the whole `ItemReactions` component, not to each `ItemReaction`. The fallback goes to the component's single default reaction, so the choice is about the chart as a whole. A per-entry flag would also grow every entry, including `defaultReaction` itself, where the flag would be meaningless.

The key decision is where the check applies. `GetReactionFor` is not only used to pick a block to run. A caller that wants to assign a block to an item's entry likely asks for the entry with `useDefault` false. If an empty entry returned null there, such a caller could never fill an empty block again, or would write into the wrong entry. So the skip applies only when `useDefault` is true.

With `useDefault` false, the matching entry comes back as before, empty or not. When the skip applies, the loop breaks out and reaches the existing `useDefault ? defaultReaction : null` line. That line then yields `defaultReaction`, and no second return path is needed. If the default reaction's own block is also null, `GetFor` returns null, the same as for an unknown item today.

To keep the condition readable, `ItemReaction` gets an `IsEmpty` property that is true when `block == null`. Because `Block` is a Unity object, this comparison also treats a destroyed block as empty. That seems right: a destroyed block cannot be run either.

The first matching entry still decides. An empty entry ends the search and goes to the default. It does not go on to a later entry for the same item, which stays unreachable as it is today. `Item`, `Block`, `Reactions`, `DefaultReaction`, the active list and `OnEnable`/`OnDisable` are untouched. Saved data only records blocks and should be unaffected, since the new field is edit-time configuration.

Comments need mending. The class summary should mention the optional fallback. The summary of `GetReactionFor` should say that, with the option on and defaults wanted, an empty entry counts as no entry. `GetFor` refers to `GetReactionFor` and needs nothing new.

A test should build a chart with a key entry and a fallback default, then clear the key's block. It should pin four cases. With the option off, `GetFor(key, true)` is null. With it on, `GetFor(key, true)` is the fallback. `GetReactionFor(key, false)` still returns the key's own entry. And once a block is reassigned, `GetFor(key, true)` returns that block again rather than the fallback.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A chart's answers to the items the player shows: a block for each item, and a default block for
 /// the items without one. The list of items is fixed at edit time; only the blocks change in play.
+/// Optionally, an item whose block has been cleared is answered by the default block instead.
 /// Runs in edit mode so it registers in the active list while editing as well.
 /// </summary>
 [ExecuteInEditMode]
@@ -33,6 +34,14 @@
             get { return block; }
             set { block = value; }
         }
+
+        /// <summary>
+        /// Whether the reaction has no block to run.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return block == null; }
+        }
     }
 
     private static List<ItemReactions> activeItemReactions = new List<ItemReactions>();
@@ -42,6 +51,10 @@
 
     [SerializeField]
     private ItemReaction defaultReaction = new ItemReaction();
+
+    [SerializeField]
+    [Tooltip("Whether an item whose reaction has no block gets the default reaction instead of nothing")]
+    private bool useDefaultForEmpty = false;
 
     /// <summary>
     /// Saves find item reactions here by name, so names must be unique.
@@ -62,8 +75,19 @@
     }
 
     /// <summary>
+    /// Whether an item whose reaction has no block is answered by the default reaction, when the
+    /// default is asked for. Off by default, so a cleared block silences the item.
+    /// </summary>
+    public bool UseDefaultForEmpty
+    {
+        get { return useDefaultForEmpty; }
+        set { useDefaultForEmpty = value; }
+    }
+
+    /// <summary>
     /// The reaction for the item; if it has none, the default reaction when useDefault is set, else
-    /// null.
+    /// null. When useDefault and UseDefaultForEmpty are both set, a reaction without a block counts
+    /// as none.
     /// </summary>
     public ItemReaction GetReactionFor(Item item, bool useDefault)
     {
@@ -71,6 +95,11 @@
         {
             if (reaction.Item == item)
             {
+                if (useDefault && useDefaultForEmpty && reaction.IsEmpty)
+                {
+                    break;
+                }
+
                 return reaction;
             }
         }
